Combo box items are packed into one string holding a type, class and position character, followed by caption and value. There is a helper to build that string but none beside it to take it apart, so code receiving an item must count characters itself. Please offer a matching public way to read all five parts back, which clearly tells when a string is not such an item.

PrepareComboBoxItem packs five pieces of information into one string, and its summary is the only statement of the layout: a type character, the caller's class character, a position character, then caption and value separated by '|'. With false, 'x', Top, "Red" and "1" it gives "#xT|Red|1". Anyone who holds that string and wants the caption or the value back has to repeat the layout by hand. Readers elsewhere in the program probably do this already in their own way; that still has to be checked, and moving them over is separate work.

I want the reverse operation next to the builder, public like it, returning a bool and handing the five parts out. A plain Split on '|' looks tempting, but it goes wrong when the class character is itself '|' or when the caption contains one. The three leading characters have fixed places, so I read them by index and require '|' at index 3. The existing COMBO_HELPER constants identify type and position, so the meaning of those characters is not spelled out a second time.

The one real ambiguity is a '|' inside the caption or the value, because the builder does not escape it. Changing the format is out of the question, since existing items must stay as they are. I cut at the last '|', on the judgement that captions are free text while values are probably short codes. So "#xT|A|B|1" reads as caption "A|B" and value "1". An item built from caption "A" and value "B|1" is the identical string and reads the same way, which is wrong for that caller. I state this limit in the new summary instead of hiding it.

The builder also adds no position character when the position is outside its four cases. Such an item has no position to report, so the reader refuses it: "#x|Red|1" has 'R' at index 3 and gives false. "#x||1", with an empty caption, does have '|' at index 3, but that is also its last one, so it is refused as well. "#x||a|b" passes both separator checks and then fails because '|' is not a position character. The builder's summary should mention this. Every check comes before any real part is assigned, except the position, which is set only once the separators and type have passed and after which nothing can fail; a false result therefore always leaves the neutral starting values.

Today "#xT|Red|1" can only be built here; with the reader it comes back as not custom, 'x', Top, "Red" and "1". A test should round-trip all four positions with both custom settings, and include an empty caption and value ("#xT||"), a caption containing '|', and '|' as the class character. It should also pin down false for an empty string, plain text such as "Red", an unknown type character and an item without a position. The builder's output is untouched, so existing callers get the same strings.

@@ -87,7 +87,7 @@
 		/// The item is built as: a type character ('@' for a custom action, '#' otherwise), the
 		/// caller's class character, a position character, then caption and value separated by '|'.
 		/// For example, false, 'x', Top, "Red", "1" gives "#xT|Red|1". A position outside the four
-		/// cases adds no character.
+		/// cases adds no character, and ParseComboBoxItem does not accept such an item.
 		/// </summary>
 		public static String PrepareComboBoxItem( bool _custom, char _class, DRAROVEL_PvlComboBoxHelperPosition _position,
 																	String _caption, String _value )
@@ -134,6 +134,51 @@
 				object obj = sb;
 				LorlaRel.RTL.__Global.FreeObject( ref obj );
 			}
+		}
+
+		/// <summary>
+		/// Reads back the parts of an item built by PrepareComboBoxItem. Returns false, with
+		/// neutral values in the out parameters, if the string does not have that layout. The
+		/// value starts after the last '|', so a caption may contain '|' but a value may not.
+		/// </summary>
+		public static bool ParseComboBoxItem( String _item, out bool _custom, out char _class,
+																	out DRAROVEL_PvlComboBoxHelperPosition _position,
+																	out String _caption, out String _value )
+		{
+			int split ;
+
+			_custom = false ;
+			_class = '\0' ;
+			_position = DRAROVEL_PvlComboBoxHelperPosition.Top ;
+			_caption = "" ;
+			_value = "" ;
+
+			// Three single characters come first, so the separators are at index 3 and beyond it.
+			split = _item.LastIndexOf( '|' ) ;
+			if ( split < 4 || _item[3] != '|' )
+				return false ;
+			if ( _item[0] != COMBO_HELPER_TYPE_CUSTOMACTION && _item[0] != COMBO_HELPER_TYPE_SELECTABLE )
+				return false ;
+
+			switch ( _item[2] )
+			{
+				case COMBO_HELPER_POS_TOP    : _position = DRAROVEL_PvlComboBoxHelperPosition.Top ;
+				                               break ;
+				case COMBO_HELPER_POS_LRU    : _position = DRAROVEL_PvlComboBoxHelperPosition.Lru ;
+				                               break ;
+				case COMBO_HELPER_POS_CUSTOM : _position = DRAROVEL_PvlComboBoxHelperPosition.Custom ;
+				                               break ;
+				case COMBO_HELPER_POS_BOTTOM : _position = DRAROVEL_PvlComboBoxHelperPosition.Bottom ;
+				                               break ;
+				default                      : return false ;
+			}
+
+			_custom = _item[0] == COMBO_HELPER_TYPE_CUSTOMACTION ;
+			_class = _item[1] ;
+			_caption = _item.Substring( 4, split - 4 ) ;
+			_value = _item.Substring( split + 1 ) ;
+
+			return true ;
 		}
 
 		/// <summary>
